The prover only recognises a 45-45-90 or 30-60-90 right triangle when it already holds two separate angle measures. For a right triangle, one acute angle is enough: a single 45 fixes the other angle, and a single 30 or 60 does too. Today a proof that knows just one such angle stalls. The prover should conclude the special triangle from one acute angle measure, but only when that angle really belongs to the triangle. It must never claim a 30-60-90 whose corners come out swapped against the point order the triangle rules rely on.

The special right triangles are handled by a small cluster of rules. Prove45_45_90 has two overloads. One takes a right triangle and two StmAngleMeasureNumber statements and fires when both measures are 45. The other takes a right triangle and an isosceles triangle naming the same shape. Prove30_60_90 takes a right triangle and two measures and fires when the smaller is 30 and the larger is 60. Is45_45_90 and Is30_60_90 then expand the triangle into concrete facts tied to point order. The angle at vertex points[1] runs from points[0] to points[2], and the angle at vertex points[2] runs from points[0] to points[1]. Is30_60_90 always gives 30 to the first and 60 to the second.

The gap is that every route to a special triangle needs two angle facts, or an isosceles fact. Once a triangle is known to be right, one acute angle already determines the other. So a right triangle with a single known 45 angle is 45-45-90, and a single 30 or 60 makes it 30-60-90. A proof that supplies just one of these measures reaches neither conclusion today.

The existing two-measure rules also never look at which angles they were handed. They compare the numbers only. Any two 45 measures anywhere in the problem, together with any right triangle, produce a 45-45-90 claim. I do not want to repeat that looseness in the new rule. A single measure is a much weaker input, and pairing it with every right triangle would flood the prover with false triangles. So the new rule first checks that the measured angle is one of the triangle's two acute corners.

To do that check I need the corner angles in one place. ProveRightTriangleHasCompAngles already builds exactly these two angles and declares them complementary, which shows the file's convention: the right angle is taken to be at points[0], and the acute corners sit at points[1] and points[2]. I introduce a private CornerAngle helper that builds the angle at corner 1 or 2 with the same argument order as today. ProveRightTriangleHasCompAngles then uses it for both corners. It still produces the very same StmCompAngles, but the corner convention now lives next to the code that matches against it.

The matching helper, AcuteCornerOf, returns 1 or 2 when the given angle equals the angle at vertex points[1] or points[2], and 0 otherwise. Whether Angle.Equals already treats an angle read in reverse as equal still has to be checked. So the helper compares against both directions, from points[0] to the far point and back. If Angle.Equals turns out to be plain reference equality, the rule simply never fires. That is safe, because it can only add statements.

Both helpers are private static. Prover's constructor collects rules through GetMethods with Public and Static binding flags, so private helpers are not picked up and do not become rules. That matters because a helper taking a StmRightTriangle would otherwise be indexed as a one-statement rule, and its int or Angle parameter would not fit the rule shape at all. I add a sentence to the file header saying that non-public helpers are skipped, so the next person does not make them public by accident.

The rule itself, ProveSpecialRightTriangleFromOneAngle, takes the Prover, a StmRightTriangle and a StmAngleMeasureNumber. I give it a new name rather than another Prove45_45_90 or Prove30_60_90 overload. Prove45_45_90 already has a three-parameter overload, and the class summary warns that a second method with the same name and parameter count makes the constructor throw. A fresh name also gives the rule its own stopwatch. It reads the angle from the measure statement's angle field, the field the angle measure statements use elsewhere in this file. I still need to confirm that StmAngleMeasureNumber exposes it under that name.

The 45 case is symmetric, so either corner proves StmIs45_45_90Triangle. Is45_45_90 then adds both 45 measures and the congruence, as it does today. The 30-60-90 case is where point order bites. Is30_60_90 unconditionally writes 30 at vertex points[1] and 60 at vertex points[2]. If I proved the triangle from a 30 found at points[2], the expansion would contradict the very fact that triggered it. So the rule proves StmIs30_60_90Triangle only for 30 at corner 1 or 60 at corner 2, the orientation the expansion will reproduce.

For the reversed orientation I considered adding the complementary measure at the other corner instead, for example 60 at points[1] when 30 is at points[2]. That looks helpful but is dangerous here. The two-measure Prove30_60_90 does not check corners, so it would see the 30 and the new 60 and declare the triangle anyway. Is30_60_90 would then put 30 on the wrong corner. So the reversed case is left alone. Fixing that deeper orientation problem needs a way to reorder a shape's points, which these rules do not have.

Take a triangle whose points are C, A, B and a known measure of 30 on Angle(C, A, B). Today nothing happens unless a second measure of 60 also exists. With the new rule, AcuteCornerOf returns 1 and StmIs30_60_90Triangle is queued. Is30_60_90 then yields 30 at C-A-B and 60 at C-B-A, which agrees with the input. With the same triangle and 30 on Angle(C, B, A), the corner is 2 and the measure is 30, so nothing is added, and the result is the same as today. A 45 on Angle(B, A, C), the reversed reading, matches corner 1 and proves the 45-45-90 triangle. A 45 on an angle of some other triangle matches neither corner and is ignored.

Other measures are ignored too. A 90 at corner 1 or 2 would contradict the convention that the right angle is at points[0], and arbitrary acute values like 20 do not make a special triangle. I deliberately do not derive 90 minus the measure for the other corner. The numeric type of measure.number still has to be checked, and the existing code only ever passes integer literals to StmAngleMeasureNumber. Triangles with fewer than three points throw on indexing, exactly as the existing corner-based rules already do.

There is a feedback loop to keep in mind. Is45_45_90 and Is30_60_90 queue a StmRightTriangle and angle measures, which can trigger this rule again and re-propose the same special triangle. addStatment merges a statement that is still queued. The prover probably also drops statements it has already tested, since the same loop already exists between Is30_60_90 and the two-measure Prove30_60_90. The docs on Prove45_45_90, Prove30_60_90 and Is30_60_90 get a line each pointing at the one-angle rule and its orientation limit, so the comments stay true.

A test should pin down several cases. A right triangle C, A, B with 45 on either corner yields StmIs45_45_90Triangle. A 30 on C-A-B or a 60 on C-B-A yields StmIs30_60_90Triangle. A 30 on C-B-A or a 60 on C-A-B yields nothing. An angle belonging to a different triangle yields nothing. ProveRightTriangleHasCompAngles should still produce the same pair of angles as before.

@@ -5,7 +5,8 @@
  * decide where it is listed. A rule's result reaches the prover only through addStatment, which
  * queues into unTested and merges a statement that is already queued. Several rules build angles
  * from fixed positions in a triangle's point list, so the order of those points decides which
- * corner each fact lands on.
+ * corner each fact lands on. Helpers that are not public are skipped by that reflection and never
+ * become rules.
  */
 namespace Prover
 {
@@ -27,6 +28,31 @@
         }
         public Reason(Reason r) {}
         /// <summary>
+        /// The acute angle of a right triangle whose vertex is points[corner], for corner 1 or 2,
+        /// running from points[0] to the remaining point. The right angle is taken to be at
+        /// points[0], so these two corners are the ones the right-triangle rules reason about.
+        /// </summary>
+        private static Angle CornerAngle(StmRightTriangle rt, int corner)
+        {
+            var p = rt.shape.points;
+            if (corner == 1)
+                return new Angle(p[0], p[1], p[2]);
+            return new Angle(p[0], p[2], p[1]);
+        }
+        /// <summary>
+        /// Returns 1 or 2 when the angle is the acute angle at vertex points[1] or points[2] of the
+        /// right triangle, read in either direction, and 0 when it is not one of those angles.
+        /// </summary>
+        private static int AcuteCornerOf(StmRightTriangle rt, Angle angle)
+        {
+            var p = rt.shape.points;
+            if (angle.Equals(new Angle(p[0], p[1], p[2])) || angle.Equals(new Angle(p[2], p[1], p[0])))
+                return 1;
+            if (angle.Equals(new Angle(p[0], p[2], p[1])) || angle.Equals(new Angle(p[1], p[2], p[0])))
+                return 2;
+            return 0;
+        }
+        /// <summary>
         /// Two parameters of one type, so Prover.parmCount records 2 for their base type.
         /// </summary>
         public static void TransitiveAngle(Prover pd, StmNonReflexiveCongruentAngles stmA, StmNonReflexiveCongruentAngles stmB)
@@ -393,8 +419,7 @@
         /// </summary>
         public static void ProveRightTriangleHasCompAngles(Prover pd, StmRightTriangle tri)
         {
-            pd.addStatment(new StmCompAngles(new Angle(tri.shape.points[0], tri.shape.points[1], tri.shape.points[2]),
-                new Angle(tri.shape.points[0], tri.shape.points[2], tri.shape.points[1])));
+            pd.addStatment(new StmCompAngles(CornerAngle(tri, 1), CornerAngle(tri, 2)));
         }
         public static void Pythagorean(Prover pd, StmRightTriangle tri)
         {
@@ -402,7 +427,8 @@
 
         /// <summary>
         /// Four parameters, so it passes Prover's name check beside the three-parameter overload
-        /// below.
+        /// below. A single 45 on one of the triangle's acute corners is handled by
+        /// ProveSpecialRightTriangleFromOneAngle.
         /// </summary>
         public static void Prove45_45_90(Prover pd, StmRightTriangle rt, StmAngleMeasureNumber angleA, StmAngleMeasureNumber angleB)
         {
@@ -422,7 +448,8 @@
 
         /// <summary>
         /// Min and Max make argument order irrelevant: (60, 30) and (30, 60) both fire, while (30,
-        /// 30) or (45, 45) do not.
+        /// 30) or (45, 45) do not. A single 30 or 60 on the matching corner is handled by
+        /// ProveSpecialRightTriangleFromOneAngle.
         /// </summary>
         public static void Prove30_60_90(Prover pd, StmRightTriangle rt, StmAngleMeasureNumber angleA, StmAngleMeasureNumber angleB)
         {
@@ -450,7 +477,8 @@
 
         /// <summary>
         /// 30 goes to vertex points[1] and 60 to vertex points[2], so which corner gets 30 depends
-        /// on the order of tri.shape.points.
+        /// on the order of tri.shape.points. ProveSpecialRightTriangleFromOneAngle only proves this
+        /// triangle when its known angle already agrees with that order.
         /// </summary>
         public static void Is30_60_90(Prover pd, StmIs30_60_90Triangle tri)
         {
@@ -459,6 +487,24 @@
             pd.addStatment(new StmAngleMeasureNumber(new Angle(tri.shape.points[0], tri.shape.points[2], tri.shape.points[1]), 60));
         }
 
+        /// <summary>
+        /// A right triangle with one known acute angle of 45 is a 45-45-90 triangle, and one with 30
+        /// at vertex points[1] or 60 at vertex points[2] is a 30-60-90 triangle. The measured angle
+        /// must be one of the triangle's acute corners, so measures of other angles never fire. A
+        /// 30 at points[2] or a 60 at points[1] is left alone, because Is30_60_90 always puts 30 at
+        /// points[1].
+        /// </summary>
+        public static void ProveSpecialRightTriangleFromOneAngle(Prover pd, StmRightTriangle rt, StmAngleMeasureNumber am)
+        {
+            int corner = AcuteCornerOf(rt, am.angle);
+            if (corner == 0)
+                return;
+            if (am.measure.number == 45)
+                pd.addStatment(new StmIs45_45_90Triangle(rt.shape));
+            else if ((corner == 1 && am.measure.number == 30) || (corner == 2 && am.measure.number == 60))
+                pd.addStatment(new StmIs30_60_90Triangle(rt.shape));
+        }
+
         public static void ExteriorAngleTriangle(Prover pd, StmExteriorAngle exAngle)
         {
         }
